The Phase setter on Phasemovement_ped does two jobs in one block. It takes the movement off its old phase in four order-sensitive steps, and it puts the movement on the new one. That makes the hand-over hard to read and easy to break. Leaving the old phase should be readable as a single step. Links, ordering and change events must behave exactly as today.

When the incoming value differs from `_Phase`, the setter raises the changing event and then works through the old phase inline. It copies `_Phase` into a local, and if that is not null it clears `Entity.Phase`, removes the entity from the old phase entity's collection, clears `_Phase`, and removes this wrapper from the old phase's set. Only after that does it reach `_Phase = value` and the branch for a non-null value. So `_Phase` can be written twice in one assignment, a few lines apart, and a reader has to work out that the first write belongs to leaving and the second to joining.

I want that first half in a private method, `DetachFromPhase`, so the setter reads as announce, detach, take the new value, join. The local copy is needed only for detaching, so it moves along with its explanation. Inside the method, a return on a null phase replaces the surrounding `if`, which leaves the four steps flat and in plain order. The method takes no argument because the phase to leave is always the one held in `_Phase`, and passing it in would allow a mismatch.

I considered collapsing the two writes to `_Phase` into one, since the new value overwrites the null straight away. I decide against it. Between the two writes the wrapper is removed from the old phase's set, and anything that reads `Phase` at that moment now gets null rather than the old phase. Whether something does so still has to be checked, and a tidy-up is no reason to take the risk. For the same reason the entity level still goes before the wrapper level. I also leave the joining branch in the setter: it works on `value`, needs no saved copy, and has no part in this tangle.

Take a movement on phase A that is assigned phase B. Today `Entity.Phase` becomes null, A's entity collection loses the entity, `_Phase` becomes null, A's set loses the wrapper, and then `_Phase` is B. With the method the same four steps run in the same order before `_Phase` becomes B. If the movement is on A and is assigned null, the same detaching happens and the joining branch is skipped, in both forms. If `_Phase` is null and B is assigned, the present `if` is skipped, and the new method returns before touching anything. That last case is probably the usual one for the phase wrapper, which builds a movement over an entity and then sets its `Phase`.

The method raises no events, so `SendPropertyChanging` still runs once, before any link is touched, and its handlers still see the old phase. A test should move a movement from A to B and then to null, checking both the entity collection and the wrapper set of the phase being left each time. It should also check that a `PropertyChanging` handler reading `Phase` during the first move gets A. Nothing changes for callers, because the property keeps its signature and the new method is private.

@@ -215,18 +215,7 @@
             if (_Phase != value)
             {
                 SendPropertyChanging();
-                // The old phase is saved before _Phase is cleared, so it can still be detached
-                // afterwards.
-                var phase = _Phase;
-                if (phase != null)
-                {
-                    // The old phase is detached at the entity level first, then at the wrapper
-                    // level.
-                    Entity.Phase = null;
-                    phase.Entity.Phasemovement_peds.Remove(Entity);
-                    _Phase = null;
-                    phase.Phasemovement_peds.Remove(this);
-                }
+                DetachFromPhase();
                 _Phase = value;
                 if (value != null)
                 {
@@ -248,6 +237,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes this wrapper and its entity out of the current phase. Does nothing when no phase is
+    /// set. Raising the change events is left to the Phase setter.
+    /// </summary>
+    private void DetachFromPhase()
+    {
+        // The old phase is saved before _Phase is cleared, so it can still be detached
+        // afterwards.
+        var phase = _Phase;
+        if (phase == null)
+        {
+            return;
+        }
+        // The old phase is detached at the entity level first, then at the wrapper level.
+        Entity.Phase = null;
+        phase.Entity.Phasemovement_peds.Remove(Entity);
+        _Phase = null;
+        phase.Phasemovement_peds.Remove(this);
+    }
+
     private void Initialize(Entities.ProjectDB.Phasemovement_ped entity = null)
     {
         // With no entity passed in, the wrapper gets a fresh empty entity to write into.
